The employee lookup by filter leaves no diagnostic record. When the filter mode is empty it hands back an empty table that looks like a search with no matches, and when the database call fails or drags, nothing says which kind of filter or which profile was involved. We want every skipped, completed and failed lookup to be traceable, with row count and duration where they apply. The text a user typed must stay out of the trace. Results and exceptions must stay as they are.

QueryETypes has three quite different outcomes and says nothing about any of them. If filtermode is null or empty it returns a new DataTable at once. Otherwise it adds the two parameters and returns whatever ExecuteSQL gives, or lets its exception escape. Someone looking at an empty employee list cannot tell whether the query found nobody or never ran, and someone looking at a database error has no hint of the filter mode or the profile that led to it.

The calling code builds the helper and returns the result of QueryETypes directly, so it adds no context of its own at that point. This method is where filtermode, filterstr and profileId meet the actual call, which makes it the right place to record them. I use Trace from System.Diagnostics, because it is in the standard library and leaves the choice of listener to the application's configuration. The program may well have a log class of its own, but nothing in this class uses one, and I would rather not guess at its interface.

The skipped case gets an informational line rather than a warning. An empty filter mode is a documented input with a documented answer, and it is probably what a page sends before the user has chosen anything. The line carries the profile id only, since there is no mode to report. The column-less table is still what comes back.

For the real query I time only the ExecuteSQL call, so the number reflects the database work and not the building of the SQL. On failure I trace at error level and use a bare throw, so the same exception travels on with its stack trace. On success I trace the row count and the time. I considered a warning for slow queries, but any threshold would be a number I made up. With the duration on each line, a reader can pick a limit that suits their own data.

The search text needs care, because it is matched against employee fields such as fullname and is likely to be a person's name. I therefore write only its length, which still separates an empty filter from a short or a long one. For the same reason the failure line names the exception type but not its message: a database message can quote values, and the caller receives the message anyway with the rethrown exception. A null filterstr counts as length 0, so the description cannot fail before the query has had its chance. If ExecuteSQL ever returned null, the trace would say rows=null and the null would be passed on as it is today.

Take filtermode "quickquery", filterstr "li" and profile 7, with three matching employees. Today the caller gets three rows and no record exists. Afterwards the caller gets the same three rows, and one line reports rows=3, the elapsed milliseconds, filtermode=quickquery, filterstr length=2 and profileid=7. With an empty filtermode and the same profile, the caller gets the same empty table as now, but a line states that the query was skipped for profileid=7. The two situations that looked alike can now be told apart.

A mode that CheckCommonFilterMode refuses presumably ends in an exception there, before any of the timing starts, and I leave that without a trace line, so the summary comment speaks only of skipped, finished and failed queries. A test should attach a listener and pin down three things: the skipped line for an empty mode, the row count for a successful query, and an error line followed by the identical exception object when the database call throws. It should also assert that the filter text appears in none of those lines.

@@ -5,6 +5,7 @@
 using System;
 using Carpa.Web.Script;
 using System.Data;
+using System.Diagnostics;
 
 namespace Narnia.BaseInfo
 {
@@ -22,11 +23,16 @@
         /// example, "quickquery" with filterstr "li" tests fullname, usercode and namepy against
         /// the pattern GetLikeStr builds from "li". A mode such as "usercode" goes through
         /// CheckCommonFilterMode and compares only that column.
+        /// Skipped, finished and failed queries each write one trace line. The text of filterstr is
+        /// never written there, only its length.
         /// </summary>
         public DataTable QueryETypes(ETypeQueryConParams queryParams,UInt64 profileId)
         {
             if (string.IsNullOrEmpty(queryParams.filtermode))
+            {
+                Trace.TraceInformation("ETypeQueryHelper: query skipped, filtermode is empty, profileid={0}", profileId);
                 return new DataTable();
+            }
             AppUtils.CheckCommonFilterMode(queryParams.filtermode);
             string sql = string.Empty;
             if (queryParams.filtermode == "quickquery")
@@ -53,7 +59,35 @@
             dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
             dbHelper.AddParameter("@profileid", profileId);
 
-            return dbHelper.ExecuteSQL(sql);
+            string context = DescribeQuery(queryParams, profileId);
+            DataTable result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = dbHelper.ExecuteSQL(sql);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because a database message can quote the search text.
+                // The caller still gets the whole exception.
+                Trace.TraceError("ETypeQueryHelper: query failed, error={0}, elapsed={1} ms, {2}",
+                    ex.GetType().FullName, watch.ElapsedMilliseconds, context);
+                throw;
+            }
+
+            Trace.TraceInformation("ETypeQueryHelper: query finished, rows={0}, elapsed={1} ms, {2}",
+                result == null ? "null" : result.Rows.Count.ToString(), watch.ElapsedMilliseconds, context);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a query for the trace without revealing the text that was searched for.
+        /// </summary>
+        private static string DescribeQuery(ETypeQueryConParams queryParams, UInt64 profileId)
+        {
+            int filterLength = queryParams.filterstr == null ? 0 : queryParams.filterstr.Length;
+            return string.Format("filtermode={0}, filterstr length={1}, profileid={2}",
+                queryParams.filtermode, filterLength, profileId);
         }
 
     }
